In the main grid, people who came, have CLASSIFY "1" and match the current call name get a running number, but the sequence can have holes. Someone without an SD43NO uses up a number and is then shown as 0, so everyone after them is numbered one too high. The numbers shown should run 1, 2, 3 with no gaps in list order, and a person shown as 0 should not consume one. The rule for the number, and the one for which remark ends up in Size, should each be readable in one place. Remark texts, their precedence and Index must stay as they are.

The running number in Age is decided twice in the same loop pass. Near the top, a row with COMEFLAG 'Y', CLASSIFY "1" and a CALLNAME equal to call receives the current value of data, and data moves on at once. Much further down, a row whose SD43NO is null goes through the EXCEPTIONALs lookup, and every branch there sets Age back to 0. By then the counter has already advanced, so the number the row gave up is lost.

Take four people in SD16NO order, A, B, C and D, all present, all with CLASSIFY "1" and all matching call, where only B has no SD43NO. With the present lines A gets 1, B gets 2 and is then zeroed, C gets 3 and D gets 4, so the grid shows 1, 0, 3, 4. What I want is 1, 0, 2, 3. Index is a separate counter and should still read 1, 2, 3, 4.

Whether there is an exception record makes no difference to this. With no record Age becomes 0, with "ST" it becomes 0, with a type starting "DE" it becomes 0, and with any other code it becomes 0 as well. The whole nested block therefore says one thing about the number: no SD43NO, no number. That condition is known from the row itself before any query runs, so it can join the other three conditions at the top, and the counter then only moves when a number is really shown.

The smallest repair would be to step data back by one whenever the lower block zeroes a row. I don't like it, because that block would first have to know whether the row had taken a number at all; a person who never came also passes through it, and stepping back for them would hand out duplicates. Renumbering userList in a second pass is another option, but it would have to read Age back to find which rows qualify, and it would keep two places responsible for one column.

So I settle the number once. The loop works out hasSD43, combines it with presence, classification and the call name into takesCallNo, and then either assigns callNo and increments it or assigns 0. I rename data to callNo, since the old name says nothing and the variable now has exactly one meaning. I keep the CALLNAME comparison behind the first two conditions and ahead of the SD43NO one, so it is evaluated for the same rows as today.

Once the Age assignments leave the lower block, what remains there is purely about Size, and that logic has the same shape of problem without the wrong result. Size starts as NOTED, is overwritten when the accType row has AGREEIN 'Y', is overwritten again when NOTED is the deferral text, and is overwritten once more from the exception record when SD43NO is null. The reader has to run all four steps mentally to learn which remark wins. As I'm taking the number out of that block anyway, this is the right moment to state the precedence directly.

MainCallRemark does that by testing the strongest remark first: the exception remark if there is one, then the deferral note, then the request to serve, then whatever NOTED holds. Reversing a last-one-wins chain into a first-one-returns chain gives the same answer, provided the order is reversed exactly. It takes plain values rather than records, so the rule can be read without thinking about the database.

For example, someone with AGREEIN 'Y' on the accType row, NOTED equal to "ขอผ่อนผันตาม ม.29(3)" and an SD43NO present ends up with the deferral text today, because that check runs after the request label. Under the new order the exception remark is null, the deferral test matches and the same text comes back. If that person has no SD43NO but has an exception of type "ST", both versions give "เข้ากองประจำการ".

MainCallExceptionRemark holds the lookup and the wording for the exception. It returns null when there is no record, which is what lets the next rule down apply, just as the present code leaves Size alone in that case. The "ST" and "DE" labels are carried over unchanged. For a type such as "AB-12-3" it still takes "AB" as the code, "12" as the number and "3" as the last part, and builds the description followed by " ตามม. 12(3)". A TYPE too short for those positions still throws as it does now; how such values should be shown is a separate question that I leave alone.

The exception query still runs only for rows without an SD43NO, because the loop passes null instead of calling the helper when the number exists. The lookup of the accType row still runs for every row, as now. I could skip it when a stronger remark applies, but that would mix a query question into a change about the number and the precedence, and it would make the rule harder to follow.

The one visible consequence that deserves thought is movement over time. With the present code B's gap acts like a reserved place: if B later receives an SD43NO, B shows 2 and C stays at 3. With the new rule C shows 2 until then and moves to 3 when B qualifies. I think that is right for a running number recalculated on every bind, since the grid is rebuilt after filtering, measuring and paging actions, and an unexplained hole looks like a missing person.

Because Age values change for later rows, any code in the form's other parts that reads it should be checked. Code that only asks whether Age is 0 is unaffected, as exactly the same rows are zero before and after. Code that stores the value or matches it against something entered by hand would see the lower numbers, which is probably the intention but still has to be confirmed. The signature of BindGridMainCall is untouched, so every call to it compiles as before.

The names of the helpers and constants start with MainCall because the form is a partial class spread over several files, and a general name like Remark would invite a clash. The two fixed texts that the precedence rule uses become constants beside it, so the deferral text, which is currently written out twice, exists once. The comments about the counter and about Size have to change as well, as they describe numbering and overriding that no longer happen.

A test should bind the four-person list above and expect Age 1, 0, 2, 3 with Index 1, 2, 3, 4, and a second case should put the person without an SD43NO first, where today's numbering starts at 2 and the new one starts at 1. Rows that did not come, or with another call name, should show 0 and leave the sequence alone. For Size, one case per precedence step is enough: exception over deferral, deferral over request, request over plain NOTED, and NOTED by itself, including a null NOTED staying null.

@@ -3,7 +3,9 @@
  * REGISTRATION records for the current subdistrict (cboTamBom) and selection date (dateP2),
  * ordered by SD16NO. Each pair becomes a SelectionAllClass row in the shared userList. Every row
  * also triggers its own queries against MARKs, SELECTION_SICKs, another SELECTION row of type
- * accType, and EXCEPTIONALs. Only the first seven rows are bound to GridMain, and the paging
+ * accType, and EXCEPTIONALs. Age carries the running call number, which has no gaps: only rows
+ * that really show a number use one up. Size carries the remark, chosen by MainCallRemark.
+ * Only the first seven rows are bound to GridMain, and the paging
  * buttons are set from that. Rows whose person already has a recorded height then get their first
  * cell locked.
  */
@@ -20,6 +22,59 @@
 {
     public partial class FormSelection3Details : RadForm
     {
+        private const string MainCallDeferralNote = "ขอผ่อนผันตาม ม.29(3)";
+        private const string MainCallRequestRemark = "ร้องขอเข้ากองประจำการ";
+
+        // Chooses the remark for the Size column. The strongest one is tested first:
+        //   1. the remark from the person's exception record, if there is one,
+        //   2. the deferral note, when that is what NOTED holds,
+        //   3. the request label, when the accType row has AGREEIN 'Y',
+        //   4. NOTED as it stands, which may be null.
+        private static string MainCallRemark(string noted, bool asksToServe, string exceptionRemark)
+        {
+            if (exceptionRemark != null)
+            {
+                return exceptionRemark;
+            }
+            if (noted == MainCallDeferralNote)
+            {
+                return noted;
+            }
+            if (asksToServe)
+            {
+                return MainCallRequestRemark;
+            }
+            return noted;
+        }
+
+        // Words the remark for a person's exception record. The result is null when the person has
+        // no such record, so that the weaker remarks can apply.
+        private static string MainCallExceptionRemark(MyConnection myconn, string idNumber)
+        {
+            var exception = myconn.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == idNumber).FirstOrDefault();
+            if (exception == null)
+            {
+                return null;
+            }
+            if (exception.TYPE == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+
+            // TYPE is read by position: characters 0-1 hold the code, 3-4 the number, and 6 a
+            // single character. "AB-12-3" gives "AB", "12" and "3", so apart from "ST" and the
+            // "DE" codes, TYPE needs at least seven characters.
+            var exp = exception.TYPE.Substring(0, 2);
+            if (exp == "DE")
+            {
+                return "ตาย";
+            }
+            var no = exception.TYPE.Substring(3, 2);
+            var st = exception.TYPE.Substring(6, 1);
+            var description = myconn.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == exp).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault();
+            return description + " ตามม. " + no + "(" + st + ")";
+        }
+
         private void BindGridMainCall()
         {
             var myconn = new MyConnection();
@@ -37,26 +92,26 @@
                           where regist.CENSUSSUBDISTRICT == cboTamBom && ss.PERSONTYPE == exxType && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
                           orderby ss.SD16NO
                           select new { ss, regist }).ToList();
-                // data numbers only rows that came ('Y'), have CLASSIFY "1" and whose CALLNAME
-                // equals call; index numbers every row from 1. For rows A (match), B (no match)
-                // and C (match), Age is 1, 0, 2 and Index is 1, 2, 3.
-                int data = 1;
+                // callNo is the next free call number and moves on only when a row takes it; index
+                // numbers every row from 1. For rows A (takes one), B (does not) and C (takes one),
+                // Age is 1, 0, 2 and Index is 1, 2, 3.
+                int callNo = 1;
                 int index = 1;
                 foreach (var item in pp)
                 {
                     Sysaza.Client.WinApp.General.SelectionAllClass acc = new Sysaza.Client.WinApp.General.SelectionAllClass();
-                    if (item.ss.COMEFLAG == 'Y' && item.ss.CLASSIFY == "1")
-                    {
-                        var chk = item.ss.CALLNAME;
-                        if (chk.ToString() == call)
-                        {
-                            acc.Age = data;
-                            data++;
-                        }
-                        else
-                        {
-                            acc.Age = 0;
-                        }
+                    // This is the whole rule for Age: the person came, has CLASSIFY "1", belongs to
+                    // the current call and already has an SD43NO. Everyone else shows 0 and leaves
+                    // callNo for the next row.
+                    bool hasSD43 = item.ss.SD43NO != null;
+                    bool takesCallNo = item.ss.COMEFLAG == 'Y'
+                        && item.ss.CLASSIFY == "1"
+                        && item.ss.CALLNAME.ToString() == call
+                        && hasSD43;
+                    if (takesCallNo)
+                    {
+                        acc.Age = callNo;
+                        callNo++;
                     }
                     else
                     {
@@ -76,9 +131,6 @@
                     acc.FirstName = item.regist.FIRSTNAME + "  " + item.regist.LASTNAME;
                     acc.PersonType = item.ss.PERSONTYPE;
                     acc.IdCardNo = item.ss.CLASSIFY;
-                    // Size starts as NOTED, but the overrides further down replace it, and the
-                    // last one that applies wins.
-                    acc.Size = item.ss.NOTED;
                     acc.Index = index;
                     if (item.ss.HEIGHT == null)
                     {
@@ -160,54 +212,17 @@
                     }
 
 
-                    // This looks for the same person under PERSONTYPE accType. If that row has
-                    // AGREEIN 'Y', its fixed label replaces Size.
+                    // This looks for the same person under PERSONTYPE accType; AGREEIN 'Y' on that
+                    // row is a request to serve.
                     var comefix = myconn.SELECTIONs.Where(sc => sc.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && sc.PERSONTYPE == accType).FirstOrDefault();
-                    if (comefix != null && comefix.AGREEIN == 'Y')
-                    {
-                        acc.Size = "ร้องขอเข้ากองประจำการ";
-                    }
-                    // This check runs after the AGREEIN check, so this NOTED value takes
-                    // precedence over it.
-                    if (item.ss.NOTED == "ขอผ่อนผันตาม ม.29(3)")
-                    {
-                        acc.Size = "ขอผ่อนผันตาม ม.29(3)";
-                    }
-                    // Every branch here sets Age to 0, but data has already been incremented. If B
-                    // was counted as 2 and then zeroed here, C still gets 3.
-                    if (item.ss.SD43NO == null)
-                    {
-                        var exception = myconn.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
-                        if (exception == null)
-                        {
-                            acc.Age = 0;
-                        }
-                        else
-                        {
-                            if (exception.TYPE == "ST")
-                            {
-                                acc.Size = "เข้ากองประจำการ";
-                                acc.Age = 0;
-                            }
-                            else if (exception.TYPE.Substring(0, 2) == "DE")
-                            {
-                                acc.Size = "ตาย";
-                                acc.Age = 0;
-                            }
-                            else
-                            {
-                                // TYPE is read by position: characters 0-1 hold the code, 3-4 the
-                                // number, and 6 a single character. "AB-12-3" gives "AB", "12" and
-                                // "3", so TYPE needs at least seven characters.
-                                var exp = exception.TYPE.Substring(0, 2);
-                                var no = exception.TYPE.Substring(3, 2);
-                                var st = exception.TYPE.Substring(6, 1);
-
-                                acc.Size = myconn.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == exp).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + no + "(" + st + ")";
-                                acc.Age = 0;
-                            }
-                        }
-                    }
+                    bool asksToServe = comefix != null && comefix.AGREEIN == 'Y';
+                    // The exception record counts only while the person has no SD43NO.
+                    string exceptionRemark = null;
+                    if (!hasSD43)
+                    {
+                        exceptionRemark = MainCallExceptionRemark(myconn, item.ss.IDENTIFICATIONNUMBER);
+                    }
+                    acc.Size = MainCallRemark(item.ss.NOTED, asksToServe, exceptionRemark);
 
                     index++;
                     userList.Add(acc);
